Tooltip message windows are sized by guesswork: eight pixels for each character and a fixed height of 20, whatever the font or line breaks. Long messages run off the screen, larger fonts and multi-line text are cut off, and near the bottom edge the popup drops out of sight. A message or font changed while the tooltip shows leaves the old size. Tooltips should fit their text, wrap long messages, and stay inside the working area of the cursor's screen, also after a message, font or size change. Ordinary message windows must stay as they are.

The tooltip layout today lives entirely in LVMessageWindow_VisibleChanged. When the type is Tooltip and the window becomes visible, it moves beside the cursor, takes a client area of Text.Length * 8 by 20, and then moves to the left of the cursor if its right edge passes the screen. Nothing measures the text, and nothing looks at the left, top or bottom edge.

The width guess is independent of the font, and the height is a constant. That matters because ChangeFont puts its font on mMessageLabel itself, while the handler only sets the font of the form. A font given to the label wins over the inherited one, so a 20-point font really is drawn, inside a strip made for one line of small text.

Line breaks fare no better. Take "Probe docked\nTip loaded", which is 23 characters counting the break. The present lines give a client area of 184 by 20: too wide for either line and only one line high. With the new lines the label reports the width of its longer line and the height of two, and the window takes that plus a small padding.

Long messages show the placement problem most clearly. With 200 characters the client area is 1600 wide. On a 1920-wide screen with the cursor at x = 960, the window starts at 980, its right edge passes 1920, and it is moved to 960 - 20 - Width, which is -660 or less. The cure for the right edge pushes the start of the message off the left one. With wrapping at 400 pixels of text, the client area is at most 408 wide, the window stays at 980 and all of the text can be read.

The bottom edge is simply not checked. With the cursor at y = 1070 on a 1080-high screen, the top of the window goes to 1080, which is already below the last visible row. I want the vertical axis to follow the same rule as the horizontal one: try the usual side, go to the other side of the cursor if that does not fit, and finally clamp to the area.

For measuring I ask the label for its preferred size under a width limit. I could call TextRenderer or Graphics.MeasureString directly, but then I have to match the label's rendering mode, its flags and its treatment of ampersands by hand. The label already knows how it draws, so its own answer is the one least likely to disagree with the picture. Tuning the factor of eight is not an option, since no single factor suits two fonts.

The wrap limit is 400 pixels of text, or less if the screen is narrower. If a message wrapped there is taller than the screen, I measure again at the full available width before giving up on height. Only a text that overflows even then is clipped, and at that point a tooltip is the wrong place for it anyway. An empty message still works: the label reports a width of zero and one line of height, so only the padding remains as width.

Sizing has to come before placing. Windows can impose a minimum width on a framed window, so the real Width may be larger than what I request through ClientSize. Reading Width and Height after the assignment, and giving the label the resulting ClientSize, keeps both the edge checks and the label correct in that case. The handler already copies ClientSize back to the label for its own layout, and I keep that.

The coordinates also need care. Cursor.Position is in screen coordinates, whereas DesktopLocation counts from the working area, so a taskbar docked at the top or left shifts the tooltip by its own thickness. Setting Location puts both on the same origin. For the limits I use the working area of the screen that holds the cursor, so that the popup is not hidden behind the taskbar and does not jump to a neighbouring monitor because of the 20-pixel offset.

A message or font that arrives while the tooltip is showing must trigger the same layout. ChangeMessage and ChangeFont only set the label property now, so a longer text is squeezed into the old window. I do not want such an update to make the popup leap to wherever the mouse has moved since, so the cursor position is remembered once, when the window becomes visible, and every later layout starts from there. That also replaces several separate reads of Cursor.Position with one.

ChangeSize is a little different, because the caller states the size outright. I respect that size and only place the window again, so that a larger one does not hang over an edge. The next message or font change fits the window to its text again, which replaces the explicit size; a caller could notice this, and I think it is right, because a size chosen for the old text says little about the new one. Becoming visible already overrides an earlier explicit size today, so that part does not change.

Everything is guarded by the type and by Visible. A window of type Message takes none of the new paths, and a tooltip that is still hidden waits for the handler as before. The public methods keep their signatures, so the derived LVMessageWindowEx and the popper, which recognises these windows by type, need no change. Whether any code calls ChangeMessage from a thread other than the UI thread still has to be checked; that is already unsafe for the label, and resizing the form makes it no safer.

The constants for offsets, padding and wrap width get names, since the offset of 20 by 10 is now used on both sides of the cursor. The vertical padding of 2 above and below leaves a single line in the default Times New Roman 10 probably close to the old height of 20, so short tooltips should look much the same, only with a width that matches their text.

Tests should compare rather than pin exact pixels, because font metrics differ between machines. A two-line message should give a taller window than one line, and a 200-character message a client width of no more than 408 on an ordinary screen. Changing "Probe docked" to a much longer text while it shows should enlarge the window, and with the cursor in the bottom right corner the bounds should lie inside the working area. A Message window should keep its size after ChangeMessage.

@@ -1,7 +1,8 @@
 /*
  * Shows a single message label in a small tool-window form that works in two modes, chosen by
- * LVMessagePopper.Type. In Tooltip mode, becoming visible places it beside the cursor, sizes it
- * from the text length, and flips it to the left if it would run off the screen. SetMaxExposure
+ * LVMessagePopper.Type. In Tooltip mode, becoming visible sizes it to its text as the label draws
+ * it, wrapping long messages, and places it beside the cursor, inside the working area of the
+ * cursor's screen. A new message, font or size given while it shows is laid out again. SetMaxExposure
  * starts a timer whose handler asks LVMessagePopper to close the popup. WndProc swallows hit-test
  * and set-cursor messages.
  */
@@ -22,8 +23,8 @@
         private System.ComponentModel.Container components;
         private System.Windows.Forms.Label mMessageLabel;
         /// <summary>
-        /// Decides the tooltip behaviour in VisibleChanged and SetMaxExposure; the parameterless
-        /// constructor sets Message.
+        /// Decides the tooltip behaviour in VisibleChanged, SetMaxExposure and the Change methods;
+        /// the parameterless constructor sets Message.
         /// </summary>
         private LVMessagePopper.Type mType;
         /// <summary>
@@ -39,6 +40,29 @@
         private const int WM_SETCURSOR = 32;
         private const int WM_NCHITTEST = 132;
 
+        /// <summary>
+        /// Distance in pixels between the cursor and the nearest edges of a tooltip, on whichever
+        /// side of the cursor it is placed.
+        /// </summary>
+        private const int TOOLTIP_OFFSET_X = 20;
+        private const int TOOLTIP_OFFSET_Y = 10;
+
+        /// <summary>
+        /// Space in pixels left free on each side of the tooltip text.
+        /// </summary>
+        private const int TOOLTIP_PADDING_X = 4;
+        private const int TOOLTIP_PADDING_Y = 2;
+
+        /// <summary>
+        /// Width in pixels at which tooltip text wraps onto a further line.
+        /// </summary>
+        private const int TOOLTIP_MAX_TEXT_WIDTH = 400;
+
+        /// <summary>
+        /// Cursor position, in screen coordinates, at the moment the tooltip became visible.
+        /// </summary>
+        private Point mTooltipAnchor;
+
         public LVMessageWindow()
         {
             //
@@ -78,18 +102,28 @@
         [ComVisible(true)]
         public void ChangeMessage(string message)
         {
-            // Null becomes empty, so the Text.Length used when sizing the tooltip stays valid.
+            // Null becomes empty, which a tooltip shows as a single blank line.
             if (message == null)
             {
                 message = "";
             }
             mMessageLabel.Text = message;
+
+            if (IsTooltipShowing)
+            {
+                FitTooltip();
+            }
         }
 
         [ComVisible(true)]
         public void ChangeFont(Font font)
         {
             mMessageLabel.Font = font;
+
+            if (IsTooltipShowing)
+            {
+                FitTooltip();
+            }
         }
 
         [ComVisible(true)]
@@ -98,6 +132,13 @@
             // The label and the form get the same size so that the label fills the window.
             mMessageLabel.Size = size;
             Size = size;
+
+            // A showing tooltip keeps the given size until its message or font changes, but it may
+            // have to move to stay on the screen.
+            if (IsTooltipShowing)
+            {
+                PlaceTooltip();
+            }
         }
 
         [ComVisible(true)]
@@ -168,23 +209,83 @@
             // Runs only when the window is shown, not when it is hidden.
             if (mType == LVMessagePopper.Type.Tooltip && Visible)
             {
-                DesktopLocation = new Point(Cursor.Position.X + 20, Cursor.Position.Y + 10);
+                // Later layouts start from this point too, so the window does not chase the cursor.
+                mTooltipAnchor = Cursor.Position;
 
                 this.MinimumSize = new Size(0, 0);
                 this.Font = new Font("Times New Roman", 10);
-                // Width is estimated at 8 pixels per character, so a 25-character message gives a
-                // client area of 200x20.
-                ClientSize = new Size(mMessageLabel.Text.Length * 8, 20);
                 this.BackColor = Color.Beige;
-                mMessageLabel.Size = ClientSize;
-
-                // If the right edge passes the screen, the window moves left of the cursor: with
-                // the cursor at x = 1900 and a width of 200, it goes to x = 1680.
-                if (Location.X + Width > Screen.GetBounds(this).Right)
-                {
-                    DesktopLocation = new Point(Cursor.Position.X - 20 - Width, Cursor.Position.Y + 10);
-                }
-            }
+
+                FitTooltip();
+            }
+        }
+
+        /// <summary>
+        /// True while the window is on view as a tooltip. A hidden tooltip is laid out when it
+        /// becomes visible, and windows of other types are never laid out here.
+        /// </summary>
+        private bool IsTooltipShowing
+        {
+            get { return mType == LVMessagePopper.Type.Tooltip && Visible; }
+        }
+
+        /// <summary>
+        /// Sizes the window to the text as the label draws it, then places it by the cursor.
+        /// </summary>
+        private void FitTooltip()
+        {
+            Rectangle area = Screen.FromPoint(mTooltipAnchor).WorkingArea;
+
+            // The largest text that still leaves room for the window frame and the padding.
+            int widest = area.Width - (Width - ClientSize.Width) - 2 * TOOLTIP_PADDING_X;
+            int tallest = area.Height - (Height - ClientSize.Height) - 2 * TOOLTIP_PADDING_Y;
+
+            // A height of 0 leaves the height open.
+            int wrapWidth = Math.Min(TOOLTIP_MAX_TEXT_WIDTH, widest);
+            Size textSize = mMessageLabel.GetPreferredSize(new Size(wrapWidth, 0));
+
+            // Text too tall for the screen gets the whole width before any of it is cut off.
+            if (textSize.Height > tallest)
+            {
+                wrapWidth = widest;
+                textSize = mMessageLabel.GetPreferredSize(new Size(wrapWidth, 0));
+            }
+
+            ClientSize = new Size(
+                Math.Min(textSize.Width, wrapWidth) + 2 * TOOLTIP_PADDING_X,
+                Math.Min(textSize.Height, tallest) + 2 * TOOLTIP_PADDING_Y);
+            // Windows may enforce a larger window than requested, so the label takes the real size.
+            mMessageLabel.Size = ClientSize;
+
+            PlaceTooltip();
+        }
+
+        /// <summary>
+        /// Places the window, at its present size, right of and below the cursor, or on the other
+        /// side where it would pass the edge of the working area.
+        /// </summary>
+        private void PlaceTooltip()
+        {
+            Rectangle area = Screen.FromPoint(mTooltipAnchor).WorkingArea;
+            int x = mTooltipAnchor.X + TOOLTIP_OFFSET_X;
+            int y = mTooltipAnchor.Y + TOOLTIP_OFFSET_Y;
+
+            // With the cursor at x = 1900 and a width of 200 on a 1920-wide area, x becomes 1680.
+            if (x + Width > area.Right)
+            {
+                x = mTooltipAnchor.X - TOOLTIP_OFFSET_X - Width;
+            }
+            if (y + Height > area.Bottom)
+            {
+                y = mTooltipAnchor.Y - TOOLTIP_OFFSET_Y - Height;
+            }
+
+            // If neither side has room, the window is pushed inside; the left and top edges win.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            // Location is in screen coordinates like the cursor position; DesktopLocation is not.
+            Location = new Point(x, y);
         }
 
 
